The login scene's object list only honours a transform when a gameObject node has all three of position, rotation and scale. A node that gives just a position is silently placed at the prefab's own transform instead. If one of those nodes leaves out an x, y or z attribute, the startup loop throws and stops building every object after it. Authors should be able to give only the parts and axes they care about, with everything else keeping the prefab's values.

Today Awake looks up the position, rotation and scale children of each gameObject node. It writes the instance's transform only inside a single condition that needs all three to be non-null. Inside that block it reads every x, y and z attribute with `Attributes["..."].Value` and passes each one to float.Parse. So a node has two ways to go wrong. If one of the three children is missing, the whole transform is dropped, even for the children that are present. If a child is present but lacks one attribute, the indexer returns null and `.Value` throws. That ends the foreach, so none of the later nodes are built, even though their bundles are fine.

The all-or-nothing check is the awkward part. A scene author who only wants to move an object still has to copy the prefab's rotation and scale into the XML by hand, and keep them in sync if the prefab changes. The fix I want is for each of the three parts to stand on its own, and for each axis inside a part to stand on its own too. Whatever the node leaves out should fall back to what the freshly instantiated prefab already has.

I am adding one small helper, ReadVector3. It takes the node and a fallback Vector3, starts from the fallback, and overwrites x, y or z only when that attribute exists. The three assignments then become three separate if blocks, one per child node. Position uses obj.transform.position as fallback, scale uses obj.transform.localScale, and rotation uses obj.transform.eulerAngles before going through Quaternion.Euler as before. An alternative would be to keep the combined condition and only relax it. That still forces the helper anyway and keeps the surprising rule, so I am not taking it. A helper also removes the nine near-identical parse expressions, which is where an axis mix-up could hide.

Some behaviour deliberately stays as it is. A node with all three children and all nine attributes produces exactly the same transform as now, because every component is overwritten. float.Parse still throws on text that is present but not a number, including an empty attribute. Only an absent attribute falls back. I am not turning malformed numbers into silent defaults, because that would hide real typos. The rotation fallback round-trips through eulerAngles and Quaternion.Euler, which gives an equivalent orientation rather than a bit-identical quaternion. I think that is acceptable for a freshly instantiated prefab. The comment inside the block and the header comment both describe the old all-three rule, so both need rewording to match.

Two examples show the difference. Take a node with only `<position x="1" y="2" z="3"/>`. Today the condition fails, and the instance keeps the prefab's position, rotation and scale. With the change it sits at (1, 2, 3) with the prefab's rotation and scale. Now take a node with all three children where position is only `<position y="5"/>`. Today `positionNode.Attributes["x"].Value` throws a NullReferenceException after the instance already exists, and the loop stops for every later node. With the change the position becomes the prefab's x, then 5, then the prefab's z, and rotation and scale are applied from their own attributes.

A test should pin down several cases: the full-node case is unchanged, a lone position child is applied, a lone scale child is applied without touching position, and a missing single attribute keeps the prefab's component and does not stop later nodes. It should also show that a non-numeric value still throws as it does today. Nothing outside Awake calls into this logic as far as I can tell, and the XML format only gains optional freedom, so existing login.xml files keep loading the same way.

@@ -1,7 +1,7 @@
 /*
  * At startup, builds scene objects from an XML list: each gameObject node names an asset bundle,
- * which is fetched through WwwDataManager. The prefab of the same name is instantiated, the node's
- * position, rotation and scale are applied, and the bundle is then unloaded. The XML is read from
+ * which is fetched through WwwDataManager. The prefab of the same name is instantiated, whichever of
+ * the node's position, rotation and scale are given are applied, and the bundle is then unloaded. The XML is read from
  * Assets/login.xml under the data folder.
  */
 using UnityEngine;
@@ -40,14 +40,21 @@
                     XmlNode positionNode = node.SelectSingleNode("descendant::position");
                     XmlNode rotationNode = node.SelectSingleNode("descendant::rotation");
                     XmlNode scaleNode = node.SelectSingleNode("descendant::scale");
-                    // The transform is applied only when all three child nodes are present;
-                    // otherwise the instance keeps the prefab's own transform. float.Parse throws
-                    // on text that is not a number.
-                    if (positionNode != null && rotationNode != null && scaleNode != null)
+                    // Position, rotation and scale are each applied on their own when their child
+                    // node is present; a part without a node keeps the prefab's own value, and so
+                    // does any x, y or z attribute left out of a node. float.Parse throws on text
+                    // that is not a number.
+                    if (positionNode != null)
                     {
-                        obj.transform.position = new Vector3(float.Parse(positionNode.Attributes["x"].Value), float.Parse(positionNode.Attributes["y"].Value), float.Parse(positionNode.Attributes["z"].Value));
-                        obj.transform.rotation = Quaternion.Euler(new Vector3(float.Parse(rotationNode.Attributes["x"].Value), float.Parse(rotationNode.Attributes["y"].Value), float.Parse(rotationNode.Attributes["z"].Value)));
-                        obj.transform.localScale = new Vector3(float.Parse(scaleNode.Attributes["x"].Value), float.Parse(scaleNode.Attributes["y"].Value), float.Parse(scaleNode.Attributes["z"].Value));
+                        obj.transform.position = ReadVector3(positionNode, obj.transform.position);
+                    }
+                    if (rotationNode != null)
+                    {
+                        obj.transform.rotation = Quaternion.Euler(ReadVector3(rotationNode, obj.transform.eulerAngles));
+                    }
+                    if (scaleNode != null)
+                    {
+                        obj.transform.localScale = ReadVector3(scaleNode, obj.transform.localScale);
                     }
                 }
                 // Unload(false) frees only the bundle: the assets the new instance uses stay loaded.
@@ -57,4 +64,29 @@
 
         xmlDoc = null;   
 	}
+
+    // Reads the x, y and z attributes of a transform node; an attribute that is absent keeps the
+    // matching component of fallback.
+    static Vector3 ReadVector3(XmlNode vectorNode, Vector3 fallback)
+    {
+        Vector3 result = fallback;
+
+        XmlAttribute attribute = vectorNode.Attributes["x"];
+        if (attribute != null)
+        {
+            result.x = float.Parse(attribute.Value);
+        }
+        attribute = vectorNode.Attributes["y"];
+        if (attribute != null)
+        {
+            result.y = float.Parse(attribute.Value);
+        }
+        attribute = vectorNode.Attributes["z"];
+        if (attribute != null)
+        {
+            result.z = float.Parse(attribute.Value);
+        }
+
+        return result;
+    }
 }
